The daily alarm badge in the top menu can get out of step with the mission state. If the menu is enabled before the mission manager exists, it never subscribes to alarm changes. Calling `UpdateDailyAlarm` in that window fails outright.

When the menu is disabled and enabled again, the badge is forced hidden and stays hidden until the next mission change, even when viewing is allowed and there is alarm text. A show tween left running from before the disable can also keep running.

The badge should always reflect the current alarm state whenever the menu is enabled.

The top menu binds to two managers. It waits for savedData in a coroutine because savedData may not exist at enable time. It binds to missionMgr directly in `OnEnable`, and only if it is already non-null at that moment. If missionMgr shows up a frame later, `onChangedDailyAlarm` is never subscribed for this enable cycle. The file's own null check admits missionMgr can be null, and nothing retries. The badge then never reacts to mission changes until the menu is disabled and enabled again.

The second problem is in `OnEnable` itself. It calls `goDailyAlarm.SetActive(false)` unconditionally. The only places that ever show the badge are the missionMgr callback and `UpdateDailyAlarm`.

Suppose the owner has already called `UpdateDailyAlarm(true)` and `GetDailyAlarmString()` returns a non-empty string. The menu is then disabled, for example by a popup or a screen switch, and enabled again. Today the badge is hidden on enable, and isViewAlarm is still true. It stays hidden until missionMgr happens to raise `onChangedDailyAlarm` again, which may be much later. The flag says "show it", the content says "there is something to show", and the screen shows nothing.

A smaller related gap is in `OnChangedDailyAlarm`. It dereferences `Singleton<GameMgr>.Instance.missionMgr` without a check. `UpdateDailyAlarm` is public and probably called from the root UI during setup, so calling it before missionMgr exists throws a null reference. Since the whole point is to tolerate missionMgr arriving late, that path has to hide the badge instead of throwing.

For the missing subscription, I mirror what the file already does for savedData: a small coroutine that waits until missionMgr is non-null, subscribes, and then immediately calls `OnChangedDailyAlarm()`. That immediate call is the same idea as the existing pattern of calling `savedData.OnChangedStamina()` right after subscribing. It fixes the re-enable problem without special-casing it, because every enable cycle ends with one evaluation of the current alarm state.

I prefer this over scattering retries, for example polling missionMgr inside `OnChangedDailyAlarm`. The binding lives in one place and matches the existing style. A Unity coroutine also runs synchronously up to its first `yield`. When missionMgr already exists, the subscription still happens inside `OnEnable`, exactly as today, so no handler is missed in the common case.

Ordering stays the same: the missionMgr binding starts before the savedData binding, as the two subscriptions were ordered before. Unity stops both coroutines when the menu's GameObject is deactivated. The unsubscription in `OnDisable` is unchanged, and removing a handler that was never added is harmless, as the existing comment notes for savedData.

For the badge's visual state on enable, I gather the reset into one helper used by `OnEnable`. It kills any tween on the badge transform, sets `localScale` to `Vector3.zero`, and deactivates the badge.

The `DOKill` matters. DOTween keeps tweening objects whose hierarchy is disabled. A show tween started just before the menu was disabled would keep scaling the inactive badge. A hide tween's `OnComplete` could fire after the badge was shown again on enable, if `ViewDailyAlarm`'s own kill had not already caught it.

Zeroing the scale keeps `HideDailyAlarm`'s ratio honest. Its duration is computed from the current `sqrMagnitude`, so a stale scale would give a misleading hide time.

In `OnDisable`, I only kill the tween and do not touch the active state. Calling `SetActive` on children while the hierarchy is being deactivated is the kind of thing Unity complains about, and the next `OnEnable` resets the badge anyway. The kill goes after the existing `Instance` null check so that quit-time teardown follows the same early return as before.

`UpdateDailyAlarm` can be called while the menu is disabled. In that case the handler still runs `ViewDailyAlarm` or `HideDailyAlarm` on an inactive hierarchy and starts tweens nobody sees. The next `OnEnable` would then discard them.

So `OnChangedDailyAlarm` now returns early when the menu's own gameObject is not `activeInHierarchy`. `UpdateDailyAlarm` has already stored `isViewAlarm` before calling it, so the flag is recorded and applied by the post-binding refresh on the next enable. Inside `OnEnable` and its synchronous coroutine start, `activeInHierarchy` is already true, so that refresh is not blocked by the new check.

After that check comes the missionMgr null check, which hides and returns. Hide is correct here because there is no alarm string to show yet. The binding coroutine will re-evaluate once missionMgr appears.

Two concrete walkthroughs. First, missionMgr is null when the menu is enabled, the owner calls `UpdateDailyAlarm(true)`, and missionMgr appears two frames later. Today the subscription is skipped and `UpdateDailyAlarm(true)` throws on `GetDailyAlarmString()`. With the change, `UpdateDailyAlarm(true)` sets the flag and hides the badge, which is a no-op since it is inactive. Two frames later the coroutine subscribes and calls `OnChangedDailyAlarm()`. If the alarm string is non-empty, the badge pops in with the usual 0.8s OutBack scale.

Second, isViewAlarm is true with a non-empty alarm, and the menu is disabled and re-enabled. Today the badge is inactive after enable and stays so. With the change, it is reset to scale zero and inactive, then immediately shown again by the refresh.

When isViewAlarm is false, the refresh goes through `HideDailyAlarm`. That checks `activeSelf`, which is false right after the reset, so nothing animates. An empty alarm string takes the same path.

Other things stay as they are: the stamina and currency bindings, the unlimited stamina text, the expiration refresh, and the view and hide animations. `UpdateDailyAlarm` keeps its signature for the root UI that holds this menu.

The class summary and the `UpdateDailyAlarm` summary need updating, since they describe binding only to savedData and do not mention that the flag is applied on enable.

A test should pin down four cases. Enabling with missionMgr null and then creating it shows the badge without any further mission event. `UpdateDailyAlarm(true)` with missionMgr null does not throw. Disable then enable with a pending alarm leaves the badge active at the end of the show tween. A hide tween in flight during disable does not deactivate the badge after it is shown again on the next enable.

@@ -4,8 +4,8 @@
 using DG.Tweening;
 
 /// <summary>
-/// Top bar showing stamina, both currencies and the daily alarm badge. It binds to savedData once
-/// savedData exists.
+/// Top bar showing stamina, both currencies and the daily alarm badge. It binds to savedData and
+/// missionMgr once each of them exists.
 /// </summary>
 public class UITopMenu : MonoBehaviour
 {
@@ -27,13 +27,12 @@
 
     void OnEnable()
     {
-        goDailyAlarm.SetActive(false);
-        if (null != Singleton<GameMgr>.Instance.missionMgr)
-        {
-            Singleton<GameMgr>.Instance.missionMgr.onChangedDailyAlarm += OnChangedDailyAlarm;
-        }
-        
-        // savedData may not exist yet at enable time, so binding waits in a coroutine.
+        // Start from a clean, hidden badge. A tween left running from before the menu was disabled
+        // must not keep scaling the badge or deactivate it later.
+        ResetDailyAlarm();
+        
+        // missionMgr and savedData may not exist yet at enable time, so binding waits in coroutines.
+        StartCoroutine(BindingMissionCoroutine());
         StartCoroutine(BindingCoroutine());
     }
 
@@ -43,6 +42,9 @@
         {
             return;
         }
+        
+        // No badge tween keeps running while the menu is hidden. OnEnable resets the badge itself.
+        goDailyAlarm.transform.DOKill();
         
         if (null != Singleton<GameMgr>.Instance.missionMgr)
         {
@@ -60,6 +62,19 @@
         }
     }
 
+    IEnumerator BindingMissionCoroutine()
+    {
+        while (null == Singleton<GameMgr>.Instance.missionMgr)
+        {
+            yield return null;
+        }
+        
+        Singleton<GameMgr>.Instance.missionMgr.onChangedDailyAlarm += OnChangedDailyAlarm;
+        // Apply the current alarm right away. Without this the badge stays hidden after the menu is
+        // enabled again until missionMgr next reports a change.
+        OnChangedDailyAlarm();
+    }
+
     IEnumerator BindingCoroutine()
     {
         while (null == Singleton<GameMgr>.Instance.savedData)
@@ -128,6 +143,8 @@
 
     /// <summary>
     /// isViewAlarm gates the badge. Mission changes can show it only while this is true.
+    /// While the menu is disabled only the flag is kept; the badge follows it once the menu is
+    /// enabled again.
     /// </summary>
     public void UpdateDailyAlarm(bool isView)
     {
@@ -138,13 +155,27 @@
 
     public void OnChangedDailyAlarm()
     {
+        // While the menu is disabled, only isViewAlarm is kept. The badge is rebuilt on enable.
+        if (false == gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        
         if (false == isViewAlarm)
         {
             HideDailyAlarm();
             return;
         }
         
-        var content = Singleton<GameMgr>.Instance.missionMgr.GetDailyAlarmString();
+        // missionMgr may not exist yet. The binding coroutine refreshes the badge once it does.
+        var missionMgr = Singleton<GameMgr>.Instance.missionMgr;
+        if (null == missionMgr)
+        {
+            HideDailyAlarm();
+            return;
+        }
+        
+        var content = missionMgr.GetDailyAlarmString();
         if (false == string.IsNullOrEmpty(content))
         {
             ViewDailyAlarm(content);
@@ -166,6 +197,13 @@
         goDailyAlarm.transform.DOScale(1.0f, 0.8f).SetEase(Ease.OutBack);
 
         labelDailyAlarm.text = content;
+    }
+
+    void ResetDailyAlarm()
+    {
+        goDailyAlarm.transform.DOKill();
+        goDailyAlarm.transform.localScale = Vector3.zero;
+        goDailyAlarm.SetActive(false);
     }
 
     void HideDailyAlarm()
